The knowledge base page spells out which tickets a user may see twice: once for the category counts and once for the ticket list. Both copies state the published condition and the techs-only condition. If one is changed without the other, the counts stop matching the tickets listed. State that rule in one place for both queries, with the same results for techs and other users.

Two queries on this page answer related questions: how many published tickets each category holds, and which published tickets a chosen category or section holds. Each carries its own copy of the rule for what counts. Both have hdIssues.PublishToKB=1 in their literal SQL, both follow it with an IsTech check that appends hdIssues.KBForTechsOnly = 0, and both add the same @UserID parameter. Nothing ties the copies together, so a new condition added to one would leave a category announcing a number that its list doesn't match.

I want one private method, AppendKBFilter, that appends the published condition, then the techs-only condition when the user is not a tech, and then adds @UserID. It works on the shared cmd, as the surrounding code already does. A method building the whole WHERE clause would be more ambitious, but the instance condition really differs: the counts test hdCategories.InstanceID and the list tests hdIssues.InstanceID. I have no grounds to assume those always agree, so each query keeps its own, and only the part that is truly common moves.

The method appends text starting with AND, so the command must already be inside a WHERE clause with at least one condition. For the counts this means the instance condition now comes first, directly after WHERE, and the published condition follows it. The call also has to come before the GROUP BY text, otherwise the SQL is invalid. For the list, the 1=1 start stays, and the category or section filter is still appended afterwards. I put the precondition in the method's summary, since it is the one thing a future caller could get wrong.

Take instance 3 and a user who is not a tech. Today the counts query filters on PublishToKB=1, then hdCategories.InstanceID=3, then KBForTechsOnly = 0; afterwards it filters on hdCategories.InstanceID=3, then PublishToKB=1, then KBForTechsOnly = 0. These are the same three conditions joined by AND, so the same rows are counted. For the list, the conditions even keep their order: instance 3, published, not techs-only, with only whitespace differing. For a tech, the last condition is absent in both queries, before and after.

The conditions I am moving never mention @UserID, so it is probably a leftover, but dropping it is a separate question and I keep it in the shared method. It is still added before @CategoryID or @SectionID. A test should pin down that, for a category with one open ticket and one techs-only ticket, both published, a tech gets a count of 2 and two rows, while another user gets a count of 1 and one row. An unpublished ticket in that category should change neither figure.

@@ -91,17 +91,11 @@
                 FROM hdCategories
                 INNER JOIN hdIssues ON hdCategories.CategoryID = hdIssues.CategoryID
                 LEFT OUTER JOIN hdSections ON hdCategories.SectionID = hdSections.SectionID
-                WHERE hdIssues.PublishToKB=1
-                AND hdCategories.InstanceID=" + Instance.CurrentInstanceID;
+                WHERE hdCategories.InstanceID=" + Instance.CurrentInstanceID;
 
-            if (!IsTech)
-            {
-                cmd.CommandText += " AND hdIssues.KBForTechsOnly = 0 ";
-            }
+            AppendKBFilter();
 
             cmd.CommandText += " GROUP BY hdSections.Name, hdCategories.Name, hdCategories.CategoryID, hdSections.SectionID ORDER BY hdSections.Name";
-
-            cmd.Parameters.AddWithValue("@UserID", CurrentUserID);
 
             cn.Open();
             rptCategories.DataSource = cmd.ExecuteReader();
@@ -110,6 +104,23 @@
 
             lblNoIssues.Visible = (rptCategories.Items.Count == 0);
             tblCategories.Visible = (!lblNoIssues.Visible);
+        }
+
+        /// <summary>
+        /// Narrows the query on the shared command to the published tickets the current user may
+        /// see, so that the counts and the list follow the same rule. The command text must end
+        /// inside a WHERE clause that already has a condition. Also adds the @UserID parameter.
+        /// </summary>
+        private void AppendKBFilter()
+        {
+            cmd.CommandText += " AND hdIssues.PublishToKB=1";
+
+            if (!IsTech)
+            {
+                cmd.CommandText += " AND hdIssues.KBForTechsOnly = 0 ";
+            }
+
+            cmd.Parameters.AddWithValue("@UserID", CurrentUserID);
         }
 
         protected void gridIssues_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -136,15 +147,9 @@
                 FROM         hdIssues
                 INNER JOIN hdCategories ON hdCategories.CategoryID = hdIssues.CategoryID
                 WHERE     1=1
-                AND hdIssues.InstanceID=" + Instance.CurrentInstanceID + @"
-                AND hdIssues.PublishToKB=1";
+                AND hdIssues.InstanceID=" + Instance.CurrentInstanceID;
 
-            if (!IsTech)
-            {
-                cmd.CommandText += " AND hdIssues.KBForTechsOnly = 0 ";
-            }
-
-            cmd.Parameters.AddWithValue("@UserID", CurrentUserID);
+            AppendKBFilter();
 
             if (categoryId != 0)
             {
